Users with read-only personnel access who are responsible for several org units can only look at one unit at a time, while users with full access also get an "all" choice. Offer read-only users the same choice when they have more than one unit, limited strictly to employees of their permitted units, each listed once. The unit preselected on first opening must stay a single unit, as today.

In the Personaloffline case the org-unit drop-down receives exactly what SucheOrgEinheitenPersonal returns, and nothing else. The PersonalProfil case adds every org unit plus a TOrgEinheit built from Properties.Resources.Alle. A read-only user with units A and B therefore has to switch between two lists to see everyone. The gap lies purely in what that case offers.

Adding the entry alone would be wrong. SucheMitarbeiterGemässFilter reads Guid.Empty as "no org-unit condition" and searches with only the active-state filter, so a read-only user picking "all" would get employees of every unit. The search has to know which units are permitted. I keep them in a field: the Personaloffline case fills it, and the PersonalProfil case sets it to null, meaning unrestricted. Resetting it matters because the same panel instance can probably be activated again under a different right, and an old restriction must not survive. Recomputing the rights inside the search would repeat the deputy lookup on every filter change, so I prefer the field.

For the restricted "all" I call the existing SucheMitarbeiter once per permitted unit, with the same includes and the same BestimmeFilterAktive value, and join the results. That way "all" means exactly the sum of what the single entries give. One unrestricted search filtered afterwards would need my own rule for membership, and WeitereOrgEinheiten suggests an employee can belong to several units. For the same reason the joined list needs Distinct. This relies on the data context returning the same TBenutzer instance for the same row, which is probably so, but I still have to check it. The cost is one query per unit, which seems acceptable for the few units such a user is likely to have.

Take a user with units A and B and one employee assigned to both. Today the drop-down holds A and B, and that employee appears under each. With the new lines it also holds the "all" entry; choosing it runs two searches and lists the employee once. With only unit A, the count is 1, so no extra entry appears and the choice stays as it is. With no unit at all, the value is still set to null. The preselection needs care too: it takes the first entry in path order, and the "all" entry may well sort first. For restricted users I skip the Guid.Empty entry there, so A stays the starting point, while full access keeps the plain first entry. An "all" selection made earlier is still found by its id and kept.

A test should pin down that a read-only user with two units gets three entries and starts on a real unit, that "all" returns no employee from a third unit and no duplicates, and that full access still searches without a unit condition. The panel is created through its parameterless constructor by the main window and by a test, and that stays untouched, as does the signature of DatenAktualisieren, which other parts of the panel call.

@@ -42,6 +42,11 @@
         /// Attached to the TKostenstelle column of the employee grid in Aktivieren.
         /// </summary>
         private ValueList mAuswahllisteKostenstellen;
+        /// <summary>
+        /// Org units the "all" entry is limited to with read-only access; null means that the
+        /// user may see the employees of every org unit.
+        /// </summary>
+        private List<TOrgEinheit> mErlaubteOrgEinheiten;
 
         private IContainer components;
         private BindingSource mBindMitarbeiter;
@@ -276,8 +281,15 @@
                         this.mTabAnhänge.Tabs[ "TabStellvertretungen" ].Visible = false;
 
                         // Only the org units that SucheOrgEinheitenPersonal returns for the
-                        // relevant employees are offered.
-                        lNeueberechtigteOrgEinheiten.AddRange( BcOrgEinheiten.SucheOrgEinheitenPersonal( lAlleOrgEinheiten, lFürRechteRelevanteMitarbeiter ) );
+                        // relevant employees are offered. With more than one unit there is also an
+                        // "all" entry, which SucheMitarbeiterGemässFilter limits to these units.
+                        this.mErlaubteOrgEinheiten = new List<TOrgEinheit>( BcOrgEinheiten.SucheOrgEinheitenPersonal( lAlleOrgEinheiten, lFürRechteRelevanteMitarbeiter ) );
+                        lNeueberechtigteOrgEinheiten.AddRange( this.mErlaubteOrgEinheiten );
+
+                        if( this.mErlaubteOrgEinheiten.Count > 1 )
+                        {
+                            lNeueberechtigteOrgEinheiten.Add( new TOrgEinheit( Properties.Resources.Alle ) );
+                        }
 
                         break;
                     }
@@ -288,8 +300,10 @@
                         this.mGridMitarbeiter.DisplayLayout.Override.CellClickAction = CellClickAction.Default;
 
                         // Full access: every org unit plus an extra "all" entry built from the
-                        // resource text. SucheMitarbeiterGemässFilter treats a Guid.Empty id as
-                        // having no org-unit restriction.
+                        // resource text. Without a list of permitted units,
+                        // SucheMitarbeiterGemässFilter treats a Guid.Empty id as having no org-unit
+                        // restriction.
+                        this.mErlaubteOrgEinheiten = null;
                         lNeueberechtigteOrgEinheiten.AddRange( lAlleOrgEinheiten );
 
                         lNeueberechtigteOrgEinheiten.Add( new TOrgEinheit( Properties.Resources.Alle ) );
@@ -328,9 +342,9 @@
             {
                 // SingleOrDefault throws if two entries share the previous id. A null or no longer
                 // permitted previous id finds no match, so the first entry in path order is
-                // chosen.
+                // chosen. With read-only access the "all" entry is skipped for this default.
                 var lExistenteOE = lNeueberechtigteOrgEinheiten.SingleOrDefault( x => x.Id.Equals( lSelektierteID ) );
-                this.mDropDownOrgEinheit.Value = lExistenteOE == null ? lNeueberechtigteOrgEinheiten.First( ).Id : lExistenteOE.Id;
+                this.mDropDownOrgEinheit.Value = lExistenteOE == null ? lNeueberechtigteOrgEinheiten.First( lOE => berechtigt || !lOE.Id.Equals( Guid.Empty ) ).Id : lExistenteOE.Id;
             }
         }
 
@@ -373,9 +387,19 @@
                 "tKostenstelleDB"
             };
 
-            // A Guid.Empty id searches across all org units, filtered only by the active state.
+            // A Guid.Empty id searches across all permitted org units; with full access only the
+            // active state filters the result.
             if( lFilterOrgEinheitID == Guid.Empty )
             {
+                if( this.mErlaubteOrgEinheiten != null )
+                {
+                    // An employee can be found through several org units but is listed only once.
+                    return this.mErlaubteOrgEinheiten
+                        .SelectMany( lOE => TSZDBEx.SucheMitarbeiter( this.TSZDB, pOrgEinheitID: lOE.Id, pAktiv: BestimmeFilterAktive(), pIncludes: lBedingung ) )
+                        .Distinct( )
+                        .ToList( );
+                }
+
                 return TSZDBEx.SucheMitarbeiter( this.TSZDB, pAktiv: BestimmeFilterAktive(), pIncludes: lBedingung );
             }
             else
